The dragon room decides once, as it wakes, whether the screen is narrow, and sets its cameras, backgrounds, title and toast for that shape. If the window or display changes shape while the room is alive, the room keeps the wrong arrangement, and the values the scene had for wide screens are overwritten with no way back. The room should follow the screen in both directions: take the narrow arrangement when the screen becomes narrow, and return to the scene's own values when it becomes wide. What a player sees at startup must stay as it is.

The layout decision in this room sits entirely in Awake. It hides the parent of titleEn, compares the rounded aspect of Camera.main with the rounded 1.5, and if the aspect is smaller it shows that parent again, writes 1.375 into two orthographic sizes, moves the dragon camera, scales both backgrounds to 0.65 and moves the toast. Awake runs once per instance, so whatever shape the screen has at that moment is the shape the room believes in for good.

That is fine on a screen that never changes, and wrong anywhere the shape can change: a resizable window, a tablet in split view, a foldable. The failure is worse than a missed refresh. The narrow branch overwrites the scene's camera sizes, positions and scales without reading them first, so even if something ran the comparison again, there would be nothing to go back to.

Two inputs make it concrete. Say the room wakes at 1920 by 1080, an aspect of about 1.78, and the window then becomes 1024 by 768, about 1.33. The rounding helper lives elsewhere, but it probably keeps these two on opposite sides of 1.5. Today the title parent stays hidden, both orthographic sizes keep their scene values and the backgrounds stay at full scale. With the new code the sizes become 1.375, the backgrounds go to 0.65, the title parent appears and the toast moves to (0, -21.5, 91.3).

The other direction starts at 1024 by 768 and grows to 1920 by 1080. Today the room keeps 1.375 and 0.65 on the wide screen and the title stays up. With the new code it gets back the numbers the scene had before the narrow ones were written, and the title parent is hidden. This is the case that forces me to keep the wide values, not just to move the if block into a method.

So I treat a layout as a set of values. A small private struct holds the two camera sizes, the dragon camera position, the two background scales, the toast position and whether the title shows. The narrow set is a constant table with the numbers used today. The wide set is read from the scene in Awake, before anything is written, and one method applies either. Both directions then go through the same assignments, and a property cannot be set in one and forgotten in the other.

An alternative is to hard-code wide numbers beside the narrow ones. I reject it because those numbers belong to the scene, and a copy in code would drift from it the first time someone adjusts a background. Another is to re-read the wide values each time the room leaves the wide layout. That would pick up later adjustments, but it could also capture a camera or toast halfway through an animation. A fixed baseline from Awake is more predictable. It still has to be checked that nothing adjusts these transforms permanently after Awake.

Next is how to notice the change. An Update method is the obvious hook, but this class derives from SlotMachineP021, and if that base or one of its parents has its own Update, declaring another here would silently replace it. I would rather not depend on that. A coroutine started in OnEnable gives the same per-frame check without taking over a Unity message, and OnEnable and OnDisable already pair up the jackpot subscription, so the watcher fits beside it.

Stopping it has to be explicit. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled. Without a stop in OnDisable, disabling and re-enabling the component would leave two watchers running. I keep the Coroutine handle, stop it and clear it.

The watcher compares Screen.width and Screen.height with the size the layout was last chosen for, and does nothing else while they match. I prefer that to reading Camera.main.aspect every frame: it avoids the tagged lookup, and it keeps the layout from flipping merely because another camera becomes the main one for a while. When the size differs it waits one frame before reading the aspect, so that the camera has time to take on the new screen size.

Camera.main can be null at that moment, for example if something switches the main camera off. In that case the method returns before remembering the size, so the next pass sees the difference again and retries. In Awake I leave the present behaviour alone: a missing main camera throws there today, through Camera.main.aspect, and still does.

Not every resize crosses the threshold. Going from 1920 by 1080 to 1280 by 720 changes the size but not the aspect, so the new size is remembered and nothing is written. This matters because other code may be moving the toast or the cameras during play, and rewriting positions on every resize could disturb it. Values are applied only when the answer changes sides. A change in the middle of the jackpot transition does move the dragon camera at once, which I accept, since the old position is wrong for the new shape anyway.

Startup should look the same. On a wide screen the captured values are written back onto the objects they came from, which changes nothing, and the title parent ends up hidden as before. On a narrow screen the same numbers land on the same objects. The one small difference is that the title parent is no longer switched off and on again when it is going to be visible; its final state is identical. A room that is disabled while the screen changes catches up about a frame after it is enabled, because the remembered size no longer matches.

Language handling needs no new logic. ChangeLanguage sets titleCN and titleEn active by locale regardless of whether the parent is visible, so when the parent of titleEn appears later, its own flag is already right for the current language. The comment there credits Awake with leaving the parent inactive, and that stops being the whole story, so I reword it. The summary at the top of the file also describes the adjustment as something Awake does, and needs the same correction.

A play mode test should pin four things. Waking narrow gives exactly 1.375, 0.65 and the two fixed positions. Going wide, narrow and wide again restores every captured value exactly, with the title parent hidden. A resize that stays on one side of the threshold leaves a deliberately moved toast where it is. Finally, toggling the component off and on and then changing the shape gives the right layout, including when the change happens while the room is disabled.

@@ -3,11 +3,13 @@
  * room's spin manager starts a transition with a sound, two particle bursts and a dragon effect,
  * and the jackpot game begins once the transition animation time has passed. Awake clears the
  * jackpot flag, registers for language changes, caches the dragon effect used in that transition,
- * and adjusts cameras, backgrounds and the toast for narrower screens. The room reports 50 lines
+ * and picks the wide or narrow layout of cameras, backgrounds, title and toast. While the room is
+ * enabled that layout follows the screen when its shape changes. The room reports 50 lines
  * and 4 rows, picks win sounds by win-to-bet tier, moves a reel-climax frame, and switches
  * free-spin and title art by locale.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using ValbeTia.SlotMachine.Component;
@@ -54,6 +56,42 @@
 		public GameObject titleCN;
 		public GameObject titleEn;
 
+		/// <summary>
+		/// Everything that differs between the wide and the narrow arrangement of this room.
+		/// </summary>
+		private struct ScreenLayout
+		{
+			public float mainCameraSize;
+			public float wildCameraSize;
+			public Vector3 dragonCameraPosition;
+			public Vector3 normalBgScale;
+			public Vector3 fsBgScale;
+			public Vector3 toastPosition;
+			public bool showTitle;
+		}
+
+		private static readonly ScreenLayout narrowLayout = new ScreenLayout
+		{
+			mainCameraSize = 1.375f,
+			wildCameraSize = 1.375f,
+			dragonCameraPosition = new Vector3(-100, 0, -0.69f),
+			normalBgScale = new Vector3(0.65f, 0.65f, 1),
+			fsBgScale = new Vector3(0.65f, 0.65f, 1),
+			toastPosition = new Vector3(0, -21.5f, 91.3f),
+			showTitle = true
+		};
+
+		/// <summary>
+		/// Read from the scene in Awake, before any narrow value is written over it.
+		/// </summary>
+		private ScreenLayout wideLayout;
+		private bool isNarrowLayout;
+
+		// Screen size for which the current layout was chosen
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
+		private Coroutine layoutWatcher;
+
 		public SpriteRenderer[] freespinObj;
 		/// <summary>
 		/// Indexed by the integer value of LocaleCode, so the array order must follow that enum.
@@ -74,6 +112,8 @@
 		{
 		   	// bonus game jackpot
 			Room2000SpinManager.OnTriggerJackpotEventRoom2000 += this.InitializeJackpot; 
+
+			layoutWatcher = StartCoroutine(WatchScreenLayout());
 		}
 		
 		protected override void OnDisable()
@@ -81,6 +121,13 @@
 			base.OnDisable();
 
 			Room2000SpinManager.OnTriggerJackpotEventRoom2000 -= this.InitializeJackpot;
+
+			// Disabling only the component does not end its coroutines.
+			if (layoutWatcher != null)
+			{
+				StopCoroutine(layoutWatcher);
+				layoutWatcher = null;
+			}
 		}
 
 		// Jackpot Game
@@ -131,21 +178,12 @@
                         dragonEffect = Room2000DragonEffect.GetInstance();
                         
 			// Screen Ratio Scaling
-			titleEn.transform.parent.gameObject.SetActive(false);
-			// The title's parent is hidden first and shown again only when the rounded main camera
-			// aspect is below the rounded 1.5. That branch also sets the main and wild cameras to
-			// orthographic size 1.375, moves the dragon camera, shrinks both backgrounds to 65%
-			// and moves the toast.
-			if (ScaleToScreen.RoundUpRatio(Camera.main.aspect) < ScaleToScreen.RoundUpRatio(1.5f))
-			{
-				titleEn.transform.parent.gameObject.SetActive(true);
-				mainCamera.orthographicSize = 1.375f;
-				wildCamera.orthographicSize = 1.375f;
-				dragonCamera.transform.localPosition = new Vector3(-100, 0, -0.69f);
-				normalBg.transform.localScale = new Vector3(0.65f, 0.65f, 1);
-				fsBg.transform.localScale = new Vector3(0.65f, 0.65f, 1);
-				toast.gameObject.transform.localPosition = new Vector3(0, -21.5f, 91.3f);
-			}
+			// The scene holds the wide values, so they are read before anything is written and
+			// kept as the layout to return to.
+			wideLayout = CaptureWideLayout();
+			RememberScreenSize();
+			isNarrowLayout = IsNarrowScreen(Camera.main);
+			ApplyScreenLayout(isNarrowLayout ? narrowLayout : wideLayout);
 		}
 		
 		public override  void ShowBigWin() 
@@ -167,6 +205,82 @@
 			return 4;
 		}
 		
+		#region Screen Layout
+
+		private IEnumerator WatchScreenLayout()
+		{
+			while (true)
+			{
+				if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+				{
+					// Give the cameras a frame to take on the new screen size.
+					yield return null;
+					RefreshScreenLayout();
+				}
+
+				yield return null;
+			}
+		}
+
+		private void RefreshScreenLayout()
+		{
+			Camera current = Camera.main;
+			if (current == null)
+			{
+				// The size is not remembered, so the watcher tries again.
+				return;
+			}
+
+			RememberScreenSize();
+
+			// Write only when the screen crosses the threshold, so that a plain resize does not
+			// disturb anything that is moving.
+			bool narrow = IsNarrowScreen(current);
+			if (narrow != isNarrowLayout)
+			{
+				isNarrowLayout = narrow;
+				ApplyScreenLayout(narrow ? narrowLayout : wideLayout);
+			}
+		}
+
+		private void RememberScreenSize()
+		{
+			layoutScreenWidth = Screen.width;
+			layoutScreenHeight = Screen.height;
+		}
+
+		private static bool IsNarrowScreen(Camera camera)
+		{
+			return ScaleToScreen.RoundUpRatio(camera.aspect) < ScaleToScreen.RoundUpRatio(1.5f);
+		}
+
+		private ScreenLayout CaptureWideLayout()
+		{
+			return new ScreenLayout
+			{
+				mainCameraSize = mainCamera.orthographicSize,
+				wildCameraSize = wildCamera.orthographicSize,
+				dragonCameraPosition = dragonCamera.transform.localPosition,
+				normalBgScale = normalBg.transform.localScale,
+				fsBgScale = fsBg.transform.localScale,
+				toastPosition = toast.gameObject.transform.localPosition,
+				showTitle = false
+			};
+		}
+
+		private void ApplyScreenLayout(ScreenLayout layout)
+		{
+			titleEn.transform.parent.gameObject.SetActive(layout.showTitle);
+			mainCamera.orthographicSize = layout.mainCameraSize;
+			wildCamera.orthographicSize = layout.wildCameraSize;
+			dragonCamera.transform.localPosition = layout.dragonCameraPosition;
+			normalBg.transform.localScale = layout.normalBgScale;
+			fsBg.transform.localScale = layout.fsBgScale;
+			toast.gameObject.transform.localPosition = layout.toastPosition;
+		}
+
+		#endregion
+
 		#region Audio
 
 		public float AllWinSfx()
@@ -307,7 +421,8 @@
 		        }
 		        
 		        // A locale that is neither CN nor EN hides both titles. titleEn also stays unseen
-		        // on wider screens, because Awake leaves its parent inactive.
+		        // on wider screens, because the wide layout keeps its parent inactive. Its own
+		        // state is set regardless, so it is right when the narrow layout shows the parent.
 		        titleCN.SetActive(data.localeCode == LocaleCode.CN);
 		        titleEn.SetActive(data.localeCode == LocaleCode.EN);
 
